Applying the spray at full size runs the effect on the whole image, writes it to disk and reloads it into both raster viewers, all on the UI thread. During that time the panel gives no sign that it is busy: the sliders, check boxes and apply button stay live, the cursor does not change, and the host's progress bar is never used. One caller already passes its progress bar item to `SetControls`, and the panel cannot take it today. The apply should show that it is working and step through its stages on the host's progress bar when one is given. Afterwards the panel must return to a usable state, even when the apply fails.

The apply handler does four slow things in a row. It runs the spray transform on the before viewer's full-size bitmap, saves that bitmap through `objBrowshFolder.SaveBackgroundBitmap`, loads the background file back through `m_rasterCodecs.Load` into `rstrOriginalImg`, and then builds the thumbnail clone and runs `ResizeImage` and `SetTransparent` on it. Nothing in the handler disables the panel's own controls or touches any progress display while this happens. On a large image the window simply stops responding until the last step ends.

There is also a mismatch at the API boundary. `SetControls` takes five arguments: the bitmap, the before and after viewers, and the two raster viewers. One caller in the effects code already calls it with a sixth argument, `this.progressBarItem1`. That is probably a DotNetBar progress bar item, since the panel already builds its button and sliders from that library. The panel needs a way to receive that item, and the existing five-argument call must keep working unchanged.

I will add a six-argument `SetControls` that takes a `DevComponents.DotNetBar.ProgressBarItem`. The five-argument version becomes a one-line forward that passes null. Both call shapes then compile. A five-argument call behaves as before, except for the busy feedback during apply. The new overload stores the item in a private field inside the existing try block, next to the raster viewers. A null item simply means "no progress display", so callers without a progress bar lose nothing.

For the apply itself, I want three kinds of feedback. First, the panel's inputs are disabled, which shows plainly that an operation is under way. Second, the wait cursor is shown through `Cursor.Current`. Inside a `Control` subclass, that name binds to the `Cursor` type, so this works without qualification. Third, when a progress item exists, it is set to a range of zero to a fixed stage count, made visible, and advanced after each real stage.

The stages follow the handler's natural breaks. Stage one is after the spray transform, stage two after the save, stage three after the main raster viewer is reloaded and its scale factor restored, and stage four after the thumbnail has been resized and made transparent. I choose four coarse stages rather than a percentage, because nothing in these lines exposes finer progress, and an honest stage count is better than a fake smooth bar. The stage-reporting helper clamps its argument to the range zero to the stage count. A call with 7 therefore shows 4 of 4, and a call with -1 shows 0. A later miscount can then never push the item outside its own bounds.

The bar only repaints if someone asks, because the UI thread is blocked for the whole apply. Each stage report therefore calls `Refresh` on the item right after setting `Value`, and the begin step does the same after making it visible. Pumping messages with `Application.DoEvents` would also repaint. But it would let slider and check box events run in the middle of an apply, which is exactly the re-entrancy I want to avoid, so I leave it out.

Restoring state is the part that most needs care. The handler's body is wrapped in a try/catch that logs failures and then stops. If, for example, `m_rasterCodecs.Load` throws after the save, the catch logs it, but a disabled panel and a half-full bar would be left behind. So `btnapply_Click` gains a `finally` that calls the end-of-apply helper. Whether the apply succeeds or fails at any stage, the inputs come back, the cursor returns to default, and the bar is reset to zero.

Visibility of the bar needs its own handling. The host owns the progress item, and it may keep it hidden when idle. The begin step records `Visible` before forcing it on, and the end step restores that recorded value instead of hiding the bar outright. If the host had the bar showing all along, it stays showing at zero. If it was hidden, it goes back to hidden.

Re-enabling the inputs cannot simply set everything to true. The frame width slider, its label and the fade type box only make sense while the spray box is checked. Switching them all on would leave a live frame width slider next to an unchecked spray box. The enable helper therefore turns on the apply button, the amount slider, its label and the spray box unconditionally. It turns on the three frame-related controls only when `cb_Spray.Checked` is true. I also put the end helper's re-enable call ahead of any progress item work, so a failure while touching the host's item cannot leave the panel locked.

Inside the apply, the sliders are reset to `iSliderVal` while they are disabled. Setting `Value` from code should still raise `ValueChanged` on a disabled slider, so the preview refresh that follows probably behaves as it does today. Disabling only blocks user input, not programmatic changes. The order of the apply steps, the scaling of `AmountVal` and `FramewidthVal` by six, the save path and the logging to `Logger2` on success all stay as they are. The new calls are only slotted between the existing steps.

The begin, stage-reporting and end helpers catch and log their own exceptions the same way the panel's handlers do, through `AppState.Logger` and `SprayPropLog`. A problem with the host's progress item then shows up in the log with the current control values, instead of escaping from a click handler.

Take two concrete runs. A host calls the five-argument `SetControls`, and the user presses apply on a 1200x900 image. Today the panel stays clickable and the cursor unchanged until the reload finishes. With the new code, the inputs grey out and the wait cursor appears. There is no bar, so each stage report returns at once. At the end the inputs come back, with the frame controls following the spray box. A host that uses the six-argument overload with a hidden bar sees the bar appear at 0 of 4, then step to 1, 2, 3 and 4 at the points above, then reset to 0 and hide again.

Now a failure. The load throws after stage two. Today the exception is logged and the panel stays enabled, because nothing had disabled it. With the new code, the catch logs it exactly as before, and the `finally` still resets the bar from 2 to 0 and restores the inputs and cursor. The visible result of a failed apply is the same idle panel as before, plus the feedback that was shown while it ran.

A test should pin down a few things. The five-argument `SetControls` behaves like the six-argument one with null. After a successful apply, every input is enabled except the frame controls when the spray box is unchecked. After an apply that throws at any stage, the same holds. The progress item's `Value` is 0 and its `Visible` matches what it was before the click. The stage reports never set `Value` above the stage count.

@@ -5,6 +5,9 @@
  * call UpdatePaintValues, which sprays a one-sixth-size clone and shows it in the after viewer.
  * The apply button sprays the before viewer's bitmap with values scaled by six, saves it through
  * BackgroundImageManager, then reloads a file with LEADTOOLS codecs into both raster viewers.
+ * While the apply runs, the panel's inputs are disabled and the wait cursor is shown. When the host
+ * passes a progress bar item to SetControls, that bar steps through the apply stages. All of this
+ * is undone afterwards, whether the apply succeeded or failed.
  * Every handler catches its own exceptions and logs them with the current control values.
  */
 using System;
@@ -71,6 +74,19 @@
         /// at least one preview having run.
         /// </summary>
         Spray spray;
+        /// <summary>
+        /// Optional progress bar of the host, passed to SetControls; null when the host has none,
+        /// in which case an apply runs without progress display.
+        /// </summary>
+        DevComponents.DotNetBar.ProgressBarItem progressItem;
+        /// <summary>
+        /// Visibility of progressItem before an apply started, restored when the apply ends.
+        /// </summary>
+        bool bProgressWasVisible;
+        /// <summary>
+        /// Steps reported while applying: spray, save, reload of the main viewer, thumbnail.
+        /// </summary>
+        private const int ApplyStageCount = 4;
         #endregion
 
         #region Constructor
@@ -343,6 +359,15 @@
         /// </summary>
         public void SetControls(Bitmap newImage, BitmapViewer beforeViewer, BitmapViewer afterViewer, RasterImageViewer rstrOriginal, RasterImageViewer rstrThumb)
         {
+            SetControls(newImage, beforeViewer, afterViewer, rstrOriginal, rstrThumb, null);
+        }
+
+        /// <summary>
+        /// Same as the five-argument SetControls, and also takes the host's progress bar item,
+        /// which the apply button advances stage by stage; pass null when there is none.
+        /// </summary>
+        public void SetControls(Bitmap newImage, BitmapViewer beforeViewer, BitmapViewer afterViewer, RasterImageViewer rstrOriginal, RasterImageViewer rstrThumb, DevComponents.DotNetBar.ProgressBarItem progress)
+        {
             try
             {
                 // afterimage starts as a separate clone because UpdatePaintValues disposes it,
@@ -359,6 +384,7 @@
                 bActiveEffect = true;
                 rstrOriginalImg = rstrOriginal;
                 rstrThumbnailImg = rstrThumb;
+                progressItem = progress;
                 // Frame width may reach one twelfth of the before viewer's height, e.g. 600 pixels
                 // gives a maximum of 50; both sliders start at 20.
                 initializeValues(1, before.Bitmap.Height / 12, 20); 
@@ -369,6 +395,101 @@
                 AppState.Logger.LogError(ex.ToString());
                 SprayPropLog(AppState.Logger, StringResourceTable.ReadInternedString(975));
             }
+        }
+        #endregion
+
+        #region Apply Progress
+
+        /// <summary>
+        /// Locks the panel's inputs, shows the wait cursor and prepares the host's progress bar,
+        /// if one was passed to SetControls, for ApplyStageCount steps.
+        /// </summary>
+        private void BeginApply()
+        {
+            try
+            {
+                SetInputsEnabled(false);
+                Cursor.Current = Cursors.WaitCursor;
+                if (progressItem != null)
+                {
+                    bProgressWasVisible = progressItem.Visible;
+                    progressItem.Minimum = 0;
+                    progressItem.Maximum = ApplyStageCount;
+                    progressItem.Value = 0;
+                    progressItem.Visible = true;
+                    progressItem.Refresh();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                AppState.Logger.LogError(ex.ToString());
+                SprayPropLog(AppState.Logger, StringResourceTable.ReadInternedString(975));
+            }
+        }
+
+        /// <summary>
+        /// Moves the progress bar to the given finished stage, kept between 0 and
+        /// ApplyStageCount, and repaints it at once because the UI thread stays busy until the
+        /// apply ends. Does nothing without a progress bar.
+        /// </summary>
+        private void ReportApplyStage(int stage)
+        {
+            try
+            {
+                if (progressItem == null)
+                {
+                    return;
+                }
+                progressItem.Value = Math.Min(Math.Max(stage, 0), ApplyStageCount);
+                progressItem.Refresh();
+            }
+            catch (System.Exception ex)
+            {
+                AppState.Logger.LogError(ex.ToString());
+                SprayPropLog(AppState.Logger, StringResourceTable.ReadInternedString(975));
+            }
+        }
+
+        /// <summary>
+        /// Undoes BeginApply after both successful and failed applies: re-enables the inputs,
+        /// resets the progress bar to its start and earlier visibility, and restores the cursor.
+        /// </summary>
+        private void EndApply()
+        {
+            try
+            {
+                // Inputs come back first so a failure with the host's progress bar cannot leave
+                // the panel locked.
+                SetInputsEnabled(true);
+                if (progressItem != null)
+                {
+                    progressItem.Value = 0;
+                    progressItem.Visible = bProgressWasVisible;
+                    progressItem.Refresh();
+                }
+                Cursor.Current = Cursors.Default;
+            }
+            catch (System.Exception ex)
+            {
+                AppState.Logger.LogError(ex.ToString());
+                SprayPropLog(AppState.Logger, StringResourceTable.ReadInternedString(975));
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the panel's inputs. When enabling, the frame width slider, its
+        /// label and the type box are only enabled while the spray box is checked.
+        /// </summary>
+        private void SetInputsEnabled(bool enabled)
+        {
+            btnapply.Enabled = enabled;
+            sliderAmount.Enabled = enabled;
+            lblAmount.Enabled = enabled;
+            cb_Spray.Enabled = enabled;
+            bool frameEnabled = enabled && cb_Spray.Checked;
+            sliderFrameWidth.Enabled = frameEnabled;
+            cb_SprayType.Enabled = frameEnabled;
+            lblFrameWidth.Enabled = frameEnabled;
         }
         #endregion
 
@@ -459,6 +580,8 @@
 
         private void btnapply_Click(object sender, EventArgs e)
         {
+            // The panel shows it is busy for the whole apply; the finally below always undoes it.
+            BeginApply();
             try
             {
                 // Runs on the full-size bitmap, so the preview values are scaled by 6 to match the
@@ -483,6 +606,7 @@
                     spray.BackgroundColor = Aurigma.GraphicsMill.RgbColor.Gray;
                     spray.ApplyTransform(before.Bitmap);
                 }
+                ReportApplyStage(1);
                 // Successful applies are logged to Logger2; failures go to Logger in the catch
                 // below.
                 SprayPropLog(AppState.Logger2, StringResourceTable.ReadInternedString(1200));
@@ -496,6 +620,7 @@
                 }
                 String sBackgroundImagePath = objBrowshFolder.EnsureWorkingFolder();
                 objBrowshFolder.SaveBackgroundBitmap(before.Bitmap);
+                ReportApplyStage(2);
 
                 AppState.IsProcessing = false;
                 // Both sliders are reset to iSliderVal after the effect is committed.
@@ -513,6 +638,7 @@
                 double _oldScaleFactor = rstrOriginalImg.ScaleFactor;
                 rstrOriginalImg.Image = m_rasterCodecs.Load(TelraTor.PowerStudio.sBackImageFile);
                 rstrOriginalImg.ScaleFactor = _oldScaleFactor;
+                ReportApplyStage(3);
                 // The thumbnail viewer gets its own clone of the reloaded image rather than
                 // sharing it.
                 rstrThumbnailImg.Image = rstrOriginalImg.Image.Clone();
@@ -530,12 +656,19 @@
                 }
                 objclsGeneral.ResizeImage(rstrThumbnailImg.Image, rstrOriginalImg.Image);
                 objclsGeneral.SetTransparent(rstrOriginalImg, rstrThumbnailImg);
+                ReportApplyStage(ApplyStageCount);
                 bool _bfocus = before.Focus();
             }
             catch (System.Exception ex)
             {
                 AppState.Logger.LogError(ex.ToString());
                 SprayPropLog(AppState.Logger, StringResourceTable.ReadInternedString(975));
+            }
+            finally
+            {
+                // Runs after success and after any failed stage, so the inputs, cursor and
+                // progress bar never stay in their busy state.
+                EndApply();
             }
         }
 
